Resizing a still image today offers two results. Either the aspect ratio is kept and the picture comes out smaller than the requested size in one direction, or the size is met exactly and the picture is distorted. A caller filling a fixed frame, such as a grid cell or a stream of set dimensions, needs both at once. Offer still images at exactly the requested size, undistorted and centred, with the uncovered part in a plain colour (black by default), and tell the caller where the picture lies inside the frame. Existing resizing must give the same results as now.

The need shows in the byte array form of ResizeImage. When maintain_aspect_ratio is set, it computes one scale, the smaller of the width ratio and the height ratio, and overwrites result_size with the scaled dimensions. When it is not set, result_size stays at what was asked for and DrawImage spreads the picture over the whole of it. There is no path that meets the requested size and also keeps the proportions.

A concrete input makes this plain. A 1920x1080 picture asked for at 640x480 has ratios of one third and four ninths, so the scale is one third and the result is 640x360. That is a correct picture, but 120 rows short of the frame. With maintain_aspect_ratio off the result is 640x480, but the height is scaled by four ninths against one third for the width, so everything looks a third too tall.

Anyone with a fixed frame has to repair that afterwards, by making a second bitmap, working out an offset and compressing to JPEG again. The program has such frames: the image grid maker reads its resolution as a fixed size and falls back to 640x480. Whether it will want this for its cells still has to be checked, but the job belongs next to the other scaling helpers in any case.

I want a separate family of methods, LetterboxImage, and not another flag on ResizeImage. That method already takes two booleans before the optional one at the end, and its out parameter is a size. With bars, the size made is always the size asked for, so result_size would say nothing useful. What the caller lacks is the rectangle the picture occupies, for instance to place a label on it or to translate a position in the frame back to the picture. A different out type calls for a different method.

The geometry should exist only once, though. The fitting arithmetic in ResizeImage, with its rounding and its minimum of one pixel per side, is exactly what the bars need as well. I move it unchanged into _FitWithin and let ResizeImage call that. The choice between HighQualityBicubic and NearestNeighbor together with the DrawImage call goes into _DrawScaled in the same way. ResizeImage then passes the rectangle from 0,0 with the size of result_size, which is what it draws into now, so its output stays as it is.

On top of these, _GetPictureArea decides how large the picture is within the frame and centres it by halving the leftover width and height. For the 1920x1080 picture in 640x480 it gives a 640x360 area at 0,60, so there is a bar of 60 rows above and another below. The returned image is 640x480 and nothing is distorted.

Smaller originals need a rule. The comment on ResizeImage says that an image already within the size is kept as it is unless stretch_if_original_smaller is given. I keep that name and its default of false, so the two families read alike. A 640x480 picture in a 1280x720 frame then sits at its own size at 320,120 with bars all round. With the flag on, the scale is 1.5, the picture becomes 960x720 and it starts at 160,0, leaving bars only at the sides.

An original that already has exactly the requested size is a special case worth keeping cheap. There is nothing to scale and no bar to paint, so the byte array form returns the array it was given and reports the full frame as the picture area. Compressing a JPEG a second time would only cost quality. The consequence is that the bytes keep whatever format they came in, which matches how ResizeImage hands back an image it does not need to touch.

Odd leftovers deserve a thought too. A 1000x333 picture in 320x240 scales by 0.32 to 320x107, which leaves 133 rows. Integer division puts 66 above and 67 below. One pixel of difference cannot be avoided without changing the picture's height, and the reported rectangle states the true position, so a caller never has to repeat the rounding.

The bars have to be painted before the picture. A fresh 24 bit bitmap starts out black, so a forgotten fill would go unnoticed with the default colour and fail with any other. I clear the whole canvas with bar_colour first and draw over it. Bicubic scaling can blend the outermost pixels of the picture with what lies beneath, and with this order that is the bar colour, which is the least conspicuous choice.

Three kinds of input make sense here, following what ResizeImage accepts. The Bitmap form does the real work and returns a bitmap the caller has to dispose of. The byte array form decodes, calls the Bitmap form and encodes with BitmapToJpegToBuffer, as ResizeImage does. The MemoryStream forms pass image.ToArray() on with high quality, one with a colour and the picture area, and a short one that uses the black held in LETTERBOX_COLOUR. The existing Bitmap form of ResizeImage hands over to UIGraphics and probably stretches, so I leave it alone.

A frame without width or height behaves differently from ResizeImage. With the aspect ratio kept and scaling needed, the minimum of one pixel means a 0x0 request yields a 1x1 image there. A frame of exactly 0x0 is not something one can paint bars in, and the Bitmap constructor rejects it with an ArgumentException. I let that exception through, because quietly returning another size would break the one promise this family makes.

For positive frames the rectangle always lies inside. The scale is the smaller ratio, so neither side grows past the frame, and the minimum of one pixel still fits because the frame has at least one pixel each way. The offsets are therefore never negative. A very thin original, such as 4000x1 in 320x240, becomes 320x1 at 0,119.

Tests should pin the exact output size and the picture area for a wide, a tall and a smaller original, the last with and without enlarging. Using a bar colour other than black, they should sample a pixel well inside a bar and one well inside the picture, allowing some tolerance for JPEG. An original of matching size should come back as the same bytes. For ResizeImage, the 1920x1080 case must still report 640x360, since its arithmetic now lives in a shared helper.

@@ -27,6 +27,10 @@
         /// </summary>
         private static readonly Size LIVE_RESOLUTION_STEP = new Size(160, 120);
         private const int LIVE_RESOLUTION_CODES = 10;
+        /// <summary>
+        /// The colour around a letterboxed image when the caller names none.
+        /// </summary>
+        private static readonly Color LETTERBOX_COLOUR = Color.Black;
         #endregion
 
         #region Folders
@@ -191,6 +195,35 @@
         #endregion
 
         #region Images
+        /// <summary>
+        /// The largest size within size that has the aspect ratio of original, at least 1x1.
+        /// </summary>
+        private static Size _FitWithin(Size original, Size size)
+        {
+            double scale = System.Math.Min((double)size.Width / original.Width, (double)size.Height / original.Height);
+            return new Size(System.Math.Max(1, (int)System.Math.Round(original.Width * scale)), System.Math.Max(1, (int)System.Math.Round(original.Height * scale)));
+        }
+
+        /// <summary>
+        /// Where an image of size original lies, centred, in a frame. One already within the frame
+        /// keeps its own size unless stretch_if_original_smaller.
+        /// </summary>
+        private static Rectangle _GetPictureArea(Size original, Size frame, bool stretch_if_original_smaller)
+        {
+            bool is_within = original.Width <= frame.Width && original.Height <= frame.Height;
+            Size picture = is_within && !stretch_if_original_smaller ? original : _FitWithin(original, frame);
+            return new Rectangle((frame.Width - picture.Width) / 2, (frame.Height - picture.Height) / 2, picture.Width, picture.Height);
+        }
+
+        /// <summary>
+        /// Draws the whole bitmap scaled onto the area; high_quality picks bicubic over nearest neighbour.
+        /// </summary>
+        private static void _DrawScaled(System.Drawing.Graphics g, Bitmap bitmap, Rectangle area, bool high_quality)
+        {
+            g.InterpolationMode = high_quality ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
+            g.DrawImage(bitmap, area);
+        }
+
         /// <summary>
         /// A JPEG of the size filled with background_colour, with the text centred in text_colour.
         /// </summary>
@@ -235,6 +268,23 @@
         }
 
         /// <summary>
+        /// A new bitmap of exactly the size, with the bitmap centred in it at its own aspect ratio and
+        /// the rest in bar_colour. picture_area is where the bitmap lies; one smaller than the size is
+        /// enlarged only with stretch_if_original_smaller.
+        /// </summary>
+        public static Bitmap LetterboxImage(Bitmap bitmap, Size size, Color bar_colour, out Rectangle picture_area, bool high_quality, bool stretch_if_original_smaller = false)
+        {
+            picture_area = _GetPictureArea(bitmap.Size, size, stretch_if_original_smaller);
+            Bitmap framed = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(framed))
+            {
+                g.Clear(bar_colour);
+                _DrawScaled(g, bitmap, picture_area, high_quality);
+            }
+            return framed;
+        }
+
+        /// <summary>
         /// The JPEG in the stream scaled to fit the size, keeping its aspect ratio.
         /// </summary>
         public static byte[] ResizeImage(MemoryStream image, Size size)
@@ -246,6 +296,21 @@
         public static byte[] ResizeImage(MemoryStream image, Size size, out Size result_size)
         {
             return ResizeImage(image.ToArray(), size, true, out result_size, true);
+        }
+
+        /// <summary>
+        /// The JPEG in the stream at exactly the size, keeping its aspect ratio, with black bars where
+        /// it does not reach.
+        /// </summary>
+        public static byte[] LetterboxImage(MemoryStream image, Size size)
+        {
+            Rectangle picture_area;
+            return LetterboxImage(image, size, LETTERBOX_COLOUR, out picture_area);
+        }
+
+        public static byte[] LetterboxImage(MemoryStream image, Size size, Color bar_colour, out Rectangle picture_area)
+        {
+            return LetterboxImage(image.ToArray(), size, bar_colour, out picture_area, true);
         }
 
         /// <summary>
@@ -265,18 +330,37 @@
                     return image;
                 }
                 if (maintain_aspect_ratio)
-                {
-                    double scale = System.Math.Min((double)size.Width / original.Width, (double)size.Height / original.Height);
-                    result_size = new Size(System.Math.Max(1, (int)System.Math.Round(original.Width * scale)), System.Math.Max(1, (int)System.Math.Round(original.Height * scale)));
-                }
+                    result_size = _FitWithin(original.Size, size);
                 using (Bitmap resized = new Bitmap(result_size.Width, result_size.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
                 {
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(resized))
                     {
-                        g.InterpolationMode = high_quality ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
-                        g.DrawImage(original, new Rectangle(0, 0, result_size.Width, result_size.Height));
+                        _DrawScaled(g, original, new Rectangle(0, 0, result_size.Width, result_size.Height), high_quality);
                     }
                     return new UIGraphics().BitmapToJpegToBuffer(resized);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image as JPEG of exactly the size: centred at its own aspect ratio, with the rest in
+        /// bar_colour, and the area it takes up. An image already of the size is kept as it is; a
+        /// smaller one is enlarged only with stretch_if_original_smaller. high_quality picks bicubic
+        /// over nearest neighbour scaling.
+        /// </summary>
+        public static byte[] LetterboxImage(byte[] image, Size size, Color bar_colour, out Rectangle picture_area, bool high_quality, bool stretch_if_original_smaller = false)
+        {
+            using (MemoryStream ms = new MemoryStream(image))
+            using (Bitmap original = new Bitmap(ms))
+            {
+                if (original.Size == size)
+                {
+                    picture_area = new Rectangle(0, 0, size.Width, size.Height);
+                    return image;
+                }
+                using (Bitmap framed = LetterboxImage(original, size, bar_colour, out picture_area, high_quality, stretch_if_original_smaller))
+                {
+                    return new UIGraphics().BitmapToJpegToBuffer(framed);
                 }
             }
         }
